Holding the fire button in game three gives a hit area that does not match the shot. It grows to full size and then collapses to nothing while the button is still down. One very slow frame freezes it until release, and how fast it opens depends on the frame rate. The shot also slips out of line when the ship is pushed out of a wall, and it survives death and restart. The hit area should open at today's 60-frames-per-second pace, stay fully open while fire is held, stay under the ship, and end with the ship's life.

The shot's hit box is driven by two fields, boundCount and boundCounter. Each firing update sets bulletBounds to boundCount plus two wide and boundCount high, then raises boundCount by one and puts it back to zero when it reaches 96. Meanwhile boundCounter looks like a timer but is never accumulated: it is overwritten with the elapsed milliseconds of the current frame, and the growth only happens while its previous value is below 325. Three separate faults come out of this small block.

The first is the wrap. At 60 updates per second the first firing update gives a box of 2 by 0, the second 3 by 1, and the ninety-sixth 97 by 95. On that update boundCount becomes 96 and is zeroed, so the ninety-seventh gives 2 by 0 again. A player who holds fire for a little over a second and a half goes from the widest reach to a box with no area, with nothing on the input side having changed. The shot clip is not restarted at that point, so the drawing gives no hint of the collapse.

The second is the 325 test. Suppose five ordinary frames pass and the box has reached 6 by 4. A sixth frame lasting 400 ms still passes the test, because boundCounter holds the previous frame's value of about 16.7, and the box becomes 7 by 5. But boundCounter is now 400, so every later update fails the test and never gets the chance to store a smaller number. The box stays at 7 by 5 until the button is released. If the long frame is the first of the press, it stays at 2 by 0 for the whole press, while the animation and the sound play as if all were well.

The third is that growth is counted in frames. The clip is built with a time per frame, so it advances with the clock, while the hit box opens half as fast in real time at 30 updates per second as at 60. Fixing only the wrap and the stuck counter would leave that drift in place, and any repair to boundCounter has to decide what time means here anyway.

So I replace both counters with one value, the seconds the current shot has been held, and derive the size from it. The rate is 60 units per second, which is exactly today's pace at 60 updates per second, and the size is capped at 95, which is the tallest box the present code ever produces. Nothing becomes larger than it can be today; it merely stays there while the button is down.

I measure the box before adding the frame's time, so a press still opens at 2 by 0 and the second update at 60 per second still gives 3 by 1. The product is rounded rather than truncated. A frame time stored as a hair under one sixtieth of a second would otherwise turn one unit into zero and leave the box a step behind at odd moments. With rounding, the first ninety-six updates give the same boxes as now, and the ninety-seventh gives 97 by 95 instead of 2 by 0.

The slow-frame case follows from the same arithmetic. After five normal frames, the 400 ms frame draws its box from five sixtieths of a second, which is 7 by 5 as before. The held time is then about 0.483 seconds, so the next update gives 31 by 29. When the slow frame comes first, the next box is 26 by 24. The shot catches up with the clock instead of sticking.

I considered keeping boundCount and simply letting it stop at its maximum, with the 325 test dropped. That is shorter, and it would cure the collapse and the freeze, but the opening speed would still hang on the frame rate. Turning boundCounter into a true accumulator that ticks boundCount would work as well, yet it keeps two pieces of state that must agree, where one is enough.

The position has its own fault. In ApplyPhysics, PositionBullet is stored as Position plus 100 units down, and only afterwards does HandleCollisions run, which separates the ship from the level by moving it. If the ship arrives at X 304 and is pushed back to 300, the shot stays at 304 for that frame, and flying against a wall can repeat the slip. Moving the assignment below the collision call would fix that path, but a reset also changes Position, and the stored copy would stay at the old place until the next physics step.

For that reason I make PositionBullet a value computed from Position each time it is read. The shot has no velocity of its own, so there is no independent state to keep, and every way of moving the ship carries the shot with it. The cost is one vector addition per read, which is negligible. The member is private to the class, so no caller has to change.

Then there is the end of a life. OnKilled marks the ship dead, plays a cue and starts the die clip on the ship but does nothing to the shot, so a ship killed in mid-press keeps its last hit box and its lit shot. Reset switches the shot's clip to the clear one but leaves the box, the growth and wasFired as they were. A press held across a restart therefore resumes at whatever size it had reached, without a firing sound. Releasing the button already does the full cleanup, so I gather that cleanup in one method and call it from the release branch, from OnKilled and from Reset. The comment on Reset says the firing state is left alone, so it has to change too. The crash mute it also describes is a separate matter and stays.

I leave isFiring untouched in that cleanup. It is a public input flag, and the level tests it together with BulletBoundingRectangle before it lets a shot collect a letter. Whoever sets it should go on owning it. The visible consequence is that a player who still holds fire after a restart gets a fresh shot, opening from 2 by 0 and with its sound, which is what a new life should do.

There is one effect on play that I accept knowingly. Holding fire near a letter now keeps the full reach, where today the reach pulses and may miss for a moment. That makes long presses more dependable, but it could also catch a neighbouring letter that the collapsed box would have spared. The reach at its peak is unchanged, so a letter that was out of range for every size before is still out of range from the same ship position.

Tests should pin the sequence at 60 updates per second: 2 by 0, 3 by 1, 97 by 95 on the ninety-sixth update, and the same on the ninety-seventh and well beyond. One case should put a 400 ms step inside a press and expect 31 by 29 after it; another should reach full size at 30 updates per second in about the same time as at 60. The rest concern state: the box is empty after OnKilled and after Reset, and the shot's offset from the ship is still 100 units down after a push out of a wall.

@@ -30,8 +30,13 @@
 
         bool isAlive;
 
-        private int boundCount = 0;
-        private float boundCounter = 0f;
+        // The shot's hit box grows by this many units per second until it reaches its full
+        // height; the width is always two units more.
+        private const float BulletGrowthRate = 60f;
+        private const int MaxBulletSize = 95;
+
+        // Seconds the fire button has been held for the current shot.
+        private float shotTime = 0f;
 
         public Vector2 movement = Vector2.Zero;
 
@@ -39,7 +44,13 @@
 
         bool wasFired = false;
 
-        Vector2 PositionBullet;
+        // The shot always sits 100 units below the ship and has no velocity of its own. It is
+        // worked out from Position on every read, so a push out of a wall or a reset moves the
+        // shot along with the ship.
+        Vector2 PositionBullet
+        {
+            get { return Position + new Vector2(0, 100f); }
+        }
 
         Texture2D boundTexture;
 
@@ -147,10 +158,6 @@
             velocity.Y = MathHelper.Clamp(velocity.Y, -MaxMoveSpeed, MaxMoveSpeed);
 
             Position += velocity * elapsed;
-
-            // The shot is always placed 100 units below the ship and follows it; it has no
-            // velocity of its own.
-            PositionBullet = Position + new Vector2(0, 100f);
 
             // If the player is now colliding with the level, separate them.
             HandleCollisions();
@@ -303,6 +310,9 @@
                 AudioManager.PlayCue("Menu_SFX_Back");
 
             sprite.PlayAnimation(dieAnimation);
+
+            // A ship killed in mid-press must not keep its hit box or its lit shot.
+            ClearShot();
         }
 
 
@@ -342,42 +352,25 @@
                 // Check if player is firing
                 if (isFiring)
                 {
-                    // boundCounter is set to the frame's elapsed milliseconds, so this test passes
-                    // whenever a frame takes under 325 ms.
-                    if (boundCounter > -1f && boundCounter < 325)
+                    // The box is measured before this frame's time is added, so a press opens at
+                    // 2×0. Growth follows the clock, not the frame count, and the box then stays
+                    // at 97×95 for as long as the button is held.
+                    int size = Math.Min((int)Math.Round(shotTime * BulletGrowthRate), MaxBulletSize);
+                    bulletBounds = new Rectangle(0, 0, size + 2, size);
+                    shotTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    spriteBullet.PlayAnimation(bulletAnimation);
+
+                    // wasFired keeps the firing sound to once per shot; ClearShot rearms it.
+                    if (wasFired == false)
                     {
-                        boundCounter = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        // The shot's hit box grows by one unit each frame, width two more than
-                        // height, from 2×0 up to 97×95. After that it restarts at zero and then
-                        // keeps growing while the button is held.
-                        bulletBounds = new Rectangle(0, 0, boundCount + 2, boundCount);
-                        boundCount++;
-                        if (boundCount == 96) boundCount = 0;
-                    }
-
-                    // boundCount is already 1 after the first box, so the shot animation and sound
-                    // start on the first frame; only the update that wraps it to 0 skips them.
-                    if (boundCount != 0)
-                    {
-                        spriteBullet.PlayAnimation(bulletAnimation);
-
-                        // wasFired keeps the firing sound to once per press; it is cleared only
-                        // when firing stops.
-                        if (wasFired == false)
-                        {
-                            AudioManager.PlayCue("AlienCollectLetter");
-                            wasFired = true;
-                        }
+                        AudioManager.PlayCue("AlienCollectLetter");
+                        wasFired = true;
                     }
                 }
                 else
                 {
-                    bulletBounds = new Rectangle(0, 0, 0, 0);
-                    boundCount = 0;
-                    boundCounter = 0f;
-
-                    spriteBullet.PlayAnimation(clearAnimation);
-                    wasFired = false;
+                    ClearShot();
                 }
 
 
@@ -408,8 +401,8 @@
         }
 
         /// <summary>
-        /// Reset leaves the crash and firing state alone, so a crash within the last two seconds
-        /// still mutes the next one.
+        /// Reset ends any shot in progress but leaves the crash state alone, so a crash within the
+        /// last two seconds still mutes the next one.
         /// </summary>
         public void Reset(Vector2 position)
         {
@@ -418,6 +411,20 @@
             isAlive = true;
             sprite.PlayAnimation(idleAnimation);
 
+            ClearShot();
+        }
+
+        /// <summary>
+        /// Ends the current shot: the hit box is emptied, the shot is no longer drawn as firing,
+        /// and the next shot opens from the start with its sound. isFiring belongs to the input
+        /// code and is not touched.
+        /// </summary>
+        private void ClearShot()
+        {
+            bulletBounds = new Rectangle(0, 0, 0, 0);
+            shotTime = 0f;
+            wasFired = false;
+
             spriteBullet.PlayAnimation(clearAnimation);
         }
 
